UnionCustomTypeDescriptor presents several objects as one component, but only for their properties. GetEvents, GetDefaultEvent and GetDefaultProperty all return null, so a designer or property grid cannot see any event of the combined objects or tell which member to start on. The union should list the events of its objects and respect the attribute filter passed for them. It should report a default property and a default event, and offer GetEventOwner so a handler can be attached to the right object. Property ownership, Items and TypeObjectMap must stay as they are.

The class does one half of its job. It collects property descriptors and remembers which object supplied each one, so a property edit can be sent to the right place. For events it does nothing: both GetEvents overloads return null, and so do GetDefaultEvent and GetDefaultProperty. A consumer that asks the union the ordinary component questions gets an answer only when the question is about properties.

A null event collection is worse than an empty one. Code that enumerates the result of GetEvents has to expect a collection, and a foreach over null fails. The platform's own TypeDescriptor probably assumes a collection too when it passes the answer of a self-describing component along. So even a union whose objects have no events at all should return an empty collection rather than null.

Listing the events is not enough. An event descriptor attaches a handler to a component that you hand to it, and the union itself raises none of these events. For properties that gap is closed by GetPropertyOwner, but it takes a PropertyDescriptor, so it cannot serve an EventDescriptor. The interface has no counterpart for events. I therefore add a public GetEventOwner with the same contract: null for a null descriptor, KeyNotFoundException for a descriptor this union never collected. Two lookups that behave alike are easier to use than one strict and one lenient.

The storage follows the property side as well: a second dictionary from event descriptor to supplying object, filled when an item is scanned, where the first item to supply an equal descriptor keeps it. I consider recomputing the events on every GetEvents call instead, but then GetEventOwner would have to repeat the search and the rule about who wins would live in two places. One map answers both questions, and the key in it always comes from the object it points to.

Take a union of a System.Timers.Timer followed by a System.IO.FileSystemWatcher. Today GetEvents() gives null, GetDefaultEvent() gives null and GetDefaultProperty() gives null. With the new lines GetEvents() contains Elapsed from the timer and Changed, Created, Deleted, Error and Renamed from the watcher. GetEventOwner returns the timer for Elapsed and the watcher for Changed. Both classes inherit Disposed from Component; if the two descriptors are equal, which I expect, it appears once and belongs to the timer.

The attribute filter deserves care. A grid typically asks for browsable members, and most events carry no BrowsableAttribute at all. Matching only against declared attributes would drop nearly everything. AttributeCollection.Contains compares against the attribute's default value when the member does not declare it, and it accepts a null array as no filter. So for the timer and watcher a filter of BrowsableAttribute.Yes keeps Elapsed and Changed, and leaves out Disposed, which Component marks as not browsable. The overload without arguments passes null and lists every event.

For the defaults, the obvious answer is to ask each object for its own default and return the first one found. That is slightly wrong here, because of the ownership rule. Suppose the first object has a string property Name and no default, and the second object has an equal Name that it declares as its default. Returning the second object's descriptor would hand out something that GetPropertyOwner resolves to the first object, so the descriptor and its owner would come from different types, and reading the value through that pair would probably fail.

So a default counts only if the object that names it also owns it in the map. In the Name example the second object's default is passed over, and the union keeps looking or ends with null, which is the answer it gives today. In the timer and watcher example the timer comes first, so the default property is Interval and the default event is Elapsed. The watcher's own default event, Changed, is not considered, because the union can have only one and order decides it, just as order decides ownership.

The ownership check is the same for both kinds of descriptor, so I write it once as a small generic helper constrained to MemberDescriptor. It compares owners by reference, not with Equals, because two different objects that consider themselves equal are still two targets for an edit or a handler.

I settle the defaults while scanning rather than when they are requested. At that point the item and its freshly filled entries are both at hand, and the order of the scan is the order of priority. Finding the defaults later would mean walking the map, and I do not want the result to depend on the enumeration order of a dictionary.

One hazard comes with scanning events in the constructor's path. An item may itself be an ICustomTypeDescriptor that returns null from GetEvents, exactly as this class does now. Passing it to TypeDescriptor.GetEvents could then throw, and a union that can be built today would stop being built. I ask such an item directly first and let it add no events if the answer is null. A union nested in another union does not hit this any more, since it now returns a collection, but other self-describing types might.

AddPropertyDescriptorsForItem is public, so items can arrive after construction. I let it collect events and fill a still empty default too, because otherwise a late item would show its properties but hide its events. The name then says a little less than the method does, but renaming it could break callers, so the summary comment explains it. Late items still stay out of TypeObjectMap and Items. A null entry in the constructor's array is skipped before any scanning, so it adds no events either; the comment there now speaks of members in general.

For existing callers the visible differences are the ones asked for. TargetColumnTypeConverter takes the union from the context instance and picks a SearchModel out of Items, and nothing here touches how that list is filled. A property grid showing a union will probably start on the reported default property where it had none before. GetAttributes, GetConverter, GetEditor and the two name members are a separate question, because merging class-level attributes or choosing a converter for several types needs rules that neither events nor defaults suggest, so I leave them returning null.

Tests should pin down the timer and watcher case: the listed events, the owner of each, Elapsed and Interval as the defaults, and the effect of a BrowsableAttribute.Yes filter. Beyond that I want a union without events to return an empty collection, a clashing default to be skipped in favour of a later object's owned one, an item whose GetEvents returns null to be accepted by the constructor, and a late item to contribute its events. GetEventOwner needs two short checks, for null and for a foreign descriptor.

@@ -2,8 +2,10 @@
  * Presents several objects as one component by merging their properties into one descriptor
  * collection. The constructor records the first object of each runtime type. It also maps every
  * property descriptor to the first object that supplied an equal descriptor. GetPropertyOwner then
- * uses that map to route a property edit to the right object. Members not needed for listing
- * properties return null.
+ * uses that map to route a property edit to the right object. Events are collected the same way, and
+ * GetEventOwner finds the object to which a handler must be attached. The default property and the
+ * default event are the first ones that an object both names and owns. The remaining members, such
+ * as the class name and the converter, return null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     public class UnionCustomTypeDescriptor : ICustomTypeDescriptor
     {
         private Dictionary<PropertyDescriptor, object> _propertyDescriptorObjectMap;
+        private Dictionary<EventDescriptor, object> _eventDescriptorObjectMap;
         private Dictionary<Type, object> _typeObjectMap;
+        private PropertyDescriptor _defaultProperty;
+        private EventDescriptor _defaultEvent;
 
         public UnionCustomTypeDescriptor(object[] items)
         {
             if (items == null) throw new ArgumentNullException("items");
             _propertyDescriptorObjectMap = new Dictionary<PropertyDescriptor, object>();
+            _eventDescriptorObjectMap = new Dictionary<EventDescriptor, object>();
             _typeObjectMap = new Dictionary<Type, object>();
             FillPropertyDescriptorsForItems(items);
         }
@@ -63,12 +69,12 @@
 
         public EventDescriptor GetDefaultEvent()
         {
-            return null;
+            return _defaultEvent;
         }
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            return _defaultProperty;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -78,12 +84,15 @@
 
         public EventDescriptorCollection GetEvents()
         {
-            return null;
+            return GetEvents(null);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return null;
+            // Contains accepts a null filter. An attribute that an event does not declare is
+            // compared by its default value, so undecorated events count as browsable.
+            var events = _eventDescriptorObjectMap.Keys.Where(e => e.Attributes.Contains(attributes));
+            return new EventDescriptorCollection(events.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -104,11 +113,21 @@
             return _propertyDescriptorObjectMap[pd];
         }
 
+        /// <summary>
+        /// Returns the object that supplied the event, which is the one a handler must be attached to.
+        /// </summary>
+        public object GetEventOwner(EventDescriptor ed)
+        {
+            if (ed == null) return null;
+            // As in GetPropertyOwner, an unknown descriptor throws KeyNotFoundException.
+            return _eventDescriptorObjectMap[ed];
+        }
+
         private void FillPropertyDescriptorsForItems(object[] items)
         {
             foreach (object o in items)
             {
-                // Null entries are skipped, so they add neither a type nor properties.
+                // Null entries are skipped, so they add neither a type nor any members.
                 if (o == null) continue;
                 Type key = o.GetType();
                 if (!TypeObjectMap.ContainsKey(key))
@@ -120,8 +139,9 @@
         }
 
         /// <summary>
-        /// Because this method is public, more items can add properties later. Such items are not
-        /// added to TypeObjectMap or Items.
+        /// Because this method is public, more items can add properties later. Their events are
+        /// collected too, and they can supply a default that no earlier item supplied. Such items
+        /// are not added to TypeObjectMap or Items.
         /// </summary>
         public void AddPropertyDescriptorsForItem(Object item)
         {
@@ -135,6 +155,47 @@
                     _propertyDescriptorObjectMap.Add(p, item);
                 }
             }
+
+            if (_defaultProperty == null)
+            {
+                _defaultProperty = OwnedOrNull(_propertyDescriptorObjectMap, TypeDescriptor.GetDefaultProperty(item), item);
+            }
+
+            AddEventDescriptorsForItem(item);
+        }
+
+        private void AddEventDescriptorsForItem(object item)
+        {
+            // An item that describes itself may return null instead of an event collection.
+            // Such an item adds no events.
+            ICustomTypeDescriptor selfDescribed = item as ICustomTypeDescriptor;
+            if (selfDescribed != null && selfDescribed.GetEvents(null) == null) return;
+
+            foreach (EventDescriptor e in TypeDescriptor.GetEvents(item))
+            {
+                // As with properties, the first item keeps ownership of equal descriptors.
+                if (!_eventDescriptorObjectMap.ContainsKey(e))
+                {
+                    _eventDescriptorObjectMap.Add(e, item);
+                }
+            }
+
+            if (_defaultEvent == null)
+            {
+                _defaultEvent = OwnedOrNull(_eventDescriptorObjectMap, TypeDescriptor.GetDefaultEvent(item), item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor only if the item owns it. A default that equals a member of an
+        /// earlier item would otherwise be routed to that earlier item.
+        /// </summary>
+        private static T OwnedOrNull<T>(Dictionary<T, object> map, T descriptor, object item)
+            where T : MemberDescriptor
+        {
+            object owner;
+            if (descriptor == null || !map.TryGetValue(descriptor, out owner)) return null;
+            return ReferenceEquals(owner, item) ? descriptor : null;
         }
     }
 }
